Clearing the drug entry fields always wipes the usage way and frequency as well, so a doctor entering several drugs taken the same way must pick both again each time. Let a caller clear the entry while keeping those two; existing clears must behave as now.

ClearPwDrugView takes no arguments and treats everything in the drug entry alike. It empties PwYzThing and the search row, then the code, name and row item of the usage way and of the frequency, then goes on to the dose and quantity inputs. That is right when the form has to start from nothing. It is awkward between two drugs of the same prescription, where the drug and its dose change but the way and frequency often do not. No caller can ask for the lighter reset today.

I give the method an optional keepUsage parameter, false by default, and put the six usage and frequency assignments behind it. A separate second method would have to repeat the drug and dose resets, and the two lists could drift apart. Having callers save and restore six properties around the call would be worse, since it also pushes null through the row items and back. The method is called without arguments when a drug is added, in the prescription handling and on save; those calls still compile and still clear everything. None of them uses the option yet, because which one should is a decision for that flow.

Take a line with PwSinDoscnt "2", RxUsedWayCodg "1", RxUsedWayName "口服" and RxFrquCodg "BID". Today a clear leaves all four as empty strings and both row items null. ClearPwDrugView() gives the same result afterwards, in the same order of assignments. ClearPwDrugView(true) empties PwSinDoscnt, while "1", "口服" and "BID" stay along with their row items.

The code, name and row item have to be kept or cleared together, otherwise the selected row could disagree with the text. A test should pin both modes: the default empties all six, and keepUsage leaves all six untouched while the order text, search row and dose are still reset. It still has to be checked that the setter of PwYiZhuNameSeachRow does not itself touch the usage fields when given null. The summary at the top and the comment inside the method need to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * Prepares the prescription-entry side of the doctor workstation and turns prescription data into
- * plain key/value payloads. ClearPwDrugView blanks the fields for one drug entry, and InitPw sets
+ * plain key/value payloads. ClearPwDrugView blanks the fields for one drug entry, optionally
+ * keeping the usage way and frequency, and InitPw sets
  * up the type dictionaries, cached usage-way and frequency lists, default dates, the department
  * list and a split system parameter. GetDrugDetail, GetMdtrtInfo and GetDiseInfo each read model
  * objects and return `Dictionary<string, Object>` values whose keys are the field names of the
@@ -28,19 +29,23 @@
         /*******************开方界面***********************/
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ClearPwDrugView()
+        private void ClearPwDrugView(bool keepUsage = false)
         {
             // Resets every input tied to a single drug line: the order text, search row, usage
             // way, frequency, dose and quantity. Both the code/name strings and the selected row
             // objects are cleared, so no stale selection survives into the next entry.
+            // The exception is keepUsage, which leaves the usage way and frequency as they are.
             PwYzThing = "";
             PwYiZhuNameSeachRow = null;
-            RxUsedWayCodg = "";
-            RxUsedWayName = "";
-            RxUsedWayRowItem = null;
-            RxFrquCodg = "";
-            RxFrquName = "";
-            RxFrquRowItem = null;
+            if (!keepUsage)
+            {
+                RxUsedWayCodg = "";
+                RxUsedWayName = "";
+                RxUsedWayRowItem = null;
+                RxFrquCodg = "";
+                RxFrquName = "";
+                RxFrquRowItem = null;
+            }
             PwSinDoscnt = "";
             PwSinDosunt = "";
             PwDrugCnt = "";
